When a file is opened for mapping, its length is checked in one step and then read again when the memory object is built. The "close the stream and give up" path is also written twice. Make the checked length the one that is used, and keep one give-up path, so the two cannot drift apart. Which files are accepted must not change.

Open tests stream.Length against 0 and int.MaxValue, and the constructor then asks fileStream.Length again and casts that second answer to int. The cast is only sound because of a test made elsewhere on an earlier reading, and nothing in the constructor says so. Separately, an unsuitable length disposes the stream and returns null inside the try, while the catch handler does the same two things with a null-conditional call. Both are the same decision: no mapping, so let go of the stream.

I read the length once into a local, test it, and hand the narrowed value to the private constructor. Turning the test round, so that an acceptable length returns the new object, lets everything else fall out of the try. The handler then only swallows the three exception types it already names, and a single dispose and return null follow it. A finally block would need a flag or an extra local to tell success from failure, and would also start disposing the stream for exception types the filter lets through. I prefer to keep that as it is. Moving the checks into the constructor does not suit either, since a constructor cannot answer null.

For an empty file, the present test matches 0, disposes the stream and returns null; afterwards length is 0, the range test fails, and control reaches the shared exit with the same result. A file of 1024 bytes gives an object with _length 1024 both ways. The difference appears only if the file changes size between the two readings: with 1000 at the check and 3000000000 at the second read, the present unchecked cast yields -1294967296, while the new code keeps 1000. If the FileStream constructor itself throws an IOException, stream is still null, so the shared exit needs the null-conditional call.

The mapping is still made at the file's current size, so a file that changes size after the single read can still differ from _length; this work does not claim to close that gap. The header comment describes how Open and the constructor split the work, so it should say that the length is settled in Open. Tests should pin null for a missing file and for an empty one, a span of the right length for a small file, and that a rejected file's stream is closed.

@@ -1,7 +1,8 @@
 /*
  * Exposes a whole file as Memory<byte> backed by a read-only memory-mapped view rather than a
- * managed buffer. Open checks the file and returns null when mapping is unavailable or unsuitable.
- * The constructor maps the file and keeps one raw pointer acquired for the object's lifetime.
+ * managed buffer. Open reads the file's length once, checks it, and returns null when mapping is
+ * unavailable or unsuitable. The constructor takes the checked length, maps the file and keeps one
+ * raw pointer acquired for the object's lifetime.
  * Dispose releases the pointer, view, mapping and stream in that order.
  */
 using System;
@@ -34,26 +35,24 @@
                 1,
                 FileOptions.None);
 
+            long length = stream.Length;
             // Empty files are rejected, and lengths over int.MaxValue cannot fit in a Span<byte>.
-            if (stream.Length is 0 or > int.MaxValue)
-            {
-                stream.Dispose();
-                return null;
-            }
-
-            return new MappedFileMemory(stream);
+            if (length is > 0 and <= int.MaxValue)
+                return new MappedFileMemory(stream, (int)length);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
         {
-            stream?.Dispose();
-            return null;
+            // Handled like an unsuitable length, below.
         }
+
+        stream?.Dispose();
+        return null;
     }
 
-    private unsafe MappedFileMemory(FileStream fileStream)
+    private unsafe MappedFileMemory(FileStream fileStream, int length)
     {
         _fileStream = fileStream;
-        _length = (int)fileStream.Length;
+        _length = length;
         // Capacity 0 maps the file at its current size. leaveOpen keeps the stream owned by this
         // object, so Dispose closes it last.
         _mappedFile = MemoryMappedFile.CreateFromFile(
